Page font lists can only be searched by object instance. IndexOf, Contains and Remove match only the exact DocFont instance, so a caller who knows the font name a page uses, such as "Times", has to loop over the collection and compare FontName strings by hand. I would like the collection to answer "is this font used, and where?" given just a font name. Whether letter case matters should be the caller's choice. Searching for a null name, or a name that is not present, should simply report not found rather than throw.

DocFontCollection wraps CollectionBase. Its typed IndexOf, Contains and Remove pass the value straight to List. DocFont does not override Equals, so those methods compare references, and the doc comment above IndexOf already warns about this. The collection is filled from a native array. Each element is a new DocFont built by copying a record, so a caller never holds an instance that could match unless it first took that instance out of the collection. For a question like "does this page use Times?", the instance-based lookups are of no use.

The simple answer is name-based lookup on the collection itself. I want an index lookup, a boolean check and a lookup that returns the font or null. All three sit on one loop over List that compares FontName, and the index lookup is that loop. The check tests for an index of zero or more. The find returns the element at that index. Keeping a single loop means the three can never disagree about what counts as a match.

I thought about overriding Equals on DocFont instead, so the existing IndexOf would match on equal fields. That would change what IndexOf, Contains and Remove return for every current caller, and it would force a GetHashCode as well. It also answers a different question, since it matches on all six fields and a caller usually knows only the name. I also thought about overloading IndexOf and Contains with a string parameter. A call such as IndexOf(null) compiles today against the DocFont overload, but with a string overload beside it the call would become ambiguous. So the new methods get their own names: IndexOfFontName, ContainsFontName and FindByFontName.

Case handling is the option part. Font names in documents are often written inconsistently, so forcing exact case would miss real matches, but forcing case-insensitive matching would take away the exact test some callers may want. Each method therefore takes a bool ignoreCase, which maps to StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal. I use ordinal rather than culture comparison because the names come from native ANSI bytes, and the result should not depend on the current culture. StringComparison lives in System, which the file already imports.

Null needs care in two places. A record whose FontName pointer is null yields a DocFont whose FontName is null, because PtrToStringAnsi returns null for a zero pointer. string.Equals with a null first argument and a non-null second returns false, so such entries are skipped safely and do not throw. For the search argument, a null fontName returns -1 straight away. Otherwise it would match exactly those null-named entries, which is surprising rather than useful. An empty string is not special-cased. A search for "" finds fonts built by the public constructor or by the null-record path, since both set FontName to "". That follows the stored data honestly. I also guard against a null element in List; it costs nothing.

Take an example collection built from two records named "Times" and "Arial". Today the only lookup is IndexOf(new DocFont()) or IndexOf with some other fresh instance, and that returns -1 whatever the names are. With the new methods, IndexOfFontName("Arial", false) gives 1, IndexOfFontName("arial", false) gives -1, and IndexOfFontName("arial", true) gives 1. ContainsFontName("Courier", true) gives false, FindByFontName("times", true) returns the first element, and FindByFontName(null, true) returns null. When two entries share a name, the first one in list order wins.

Nothing existing changes. The constructors, the indexer, Add, Insert, Remove and the instance-based IndexOf and Contains keep their exact behaviour, so page code that builds the collection from pArrFont and iFontCount, and code that builds an empty collection, is unaffected. Two comments need mending so they stay true: the header comment, which describes the file's job, and the summary above IndexOf, which should now point readers to the name-based alternative.

A test should build a collection from a few DocFont instances, including a default one, and check four things. Exact and case-insensitive matching should each return the expected index. A case mismatch without ignoreCase should return -1. A null search should return -1, false or null from the three methods. With duplicate names, the first index should come back. It should also confirm that the existing IndexOf still returns -1 for a separate instance with the same fields.

@@ -2,7 +2,8 @@
  * Copies one native font record into a read-only managed object, and DocFontCollection builds a
  * list of such objects from a native array. A null record or the public constructor gives zero
  * numbers and empty strings. The objects keep no pointer, so their values stay readable after the
- * native data goes away.
+ * native data goes away. The collection can also be searched by font name, with or without
+ * regard to letter case.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -116,12 +117,30 @@
         }
         /// <summary>
         /// DocFont does not override Equals, so IndexOf, Contains and Remove match the same
-        /// instance only, not a font with equal fields.
+        /// instance only, not a font with equal fields. Use IndexOfFontName, ContainsFontName or
+        /// FindByFontName to look a font up by its name.
         /// </summary>
         public int IndexOf(DocFont value)
         {
             int retVal = List.IndexOf(value);
             return retVal;
+        }
+        /// <summary>
+        /// Returns the index of the first font whose FontName equals fontName, or -1 when none
+        /// does or fontName is null. With ignoreCase the ordinal comparison ignores letter case.
+        /// </summary>
+        public int IndexOfFontName(string fontName, bool ignoreCase)
+        {
+            if (fontName == null)
+                return -1;
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            for (int i = 0; i < List.Count; i++)
+            {
+                DocFont font = (DocFont)List[i];
+                if (font != null && string.Equals(font.FontName, fontName, comparison))
+                    return i;
+            }
+            return -1;
         }
         public void Insert(int index, DocFont value)
         {
@@ -136,5 +155,21 @@
             bool retVal = List.Contains(value);
             return retVal;
         }
+        public bool ContainsFontName(string fontName, bool ignoreCase)
+        {
+            bool retVal = IndexOfFontName(fontName, ignoreCase) >= 0;
+            return retVal;
+        }
+        /// <summary>
+        /// Returns the first font whose FontName equals fontName, or null when none does.
+        /// </summary>
+        public DocFont FindByFontName(string fontName, bool ignoreCase)
+        {
+            int index = IndexOfFontName(fontName, ignoreCase);
+            if (index < 0)
+                return null;
+            DocFont retVal = (DocFont)List[index];
+            return retVal;
+        }
     }
 }
